Answers to macOS privacy questions can get lost between runs. One given before the host names the answers file stays in memory and reaches the file only if some other new answer follows. When the file cannot be read at startup, the next answer replaces it with only what is in memory, dropping everything stored earlier. The same happens to answers another running copy saved meanwhile. Early answers should be saved once the file is named and readable, and saving a new answer should keep whatever the file can still be read to hold, so settled places stay settled.

The set in memory and the file on disk are meant to say the same thing: which guarded places the owner has already settled on this Mac. They meet at only two moments. `KeepAnswersIn` reads the file into `Answers`, and `Answer` writes the whole of `Answers` over the file. Nothing goes the other way at either moment, and each missing direction loses answers.

The first loss is at adoption. `KeepAnswersIn` keeps answers already held, as its own comment says, but it only sets `_answersFile` and adds the stored lines. Suppose `downloads` is answered before the host names the file, and the file holds `desktop` and `documents`. Under the present lines memory ends up with all three and the file still has two. `Answer` returns early for a duplicate, so `downloads` reaches the disk only if some different kind is answered later. With the new lines the set is compared with what was read, `downloads` is found missing, and the file is written at once with all three.

The second loss is worse, because it destroys something already saved. If the read throws an `IOException`, `stored` stays an empty array, which is exactly what a missing file looks like. The path is adopted anyway, and the comment admits that the next answer rewrites the file from memory alone. With the same two stored lines, a failed read followed by an answer of `downloads` leaves a file containing only `downloads`. One brief failure at startup costs every earlier answer. Under the new lines `Answer` reads the file again first, and if that works the result is `desktop`, `documents` and `downloads`.

Reading again before writing also covers a second running copy of the host. Each process takes in the file once and then writes its own complete set, so whichever answers last wins. Merging the current contents just before the write means an answer from the other copy survives and also becomes known to this process, which is right since the answers belong to the Mac and not to one process.

I considered a flag that records whether the last read failed, with a second read only in that case. It would be smaller in effect, but it would miss the second copy, and it adds state that has to be reset in step with `_answersFile`. Reading every time is simpler to reason about. An answer to a new kind is rare and already involves a file write, so one more small read inside the same lock seems a fair price, even though the answer may arrive on the main thread.

What the reading code has to gain is a way to tell "nothing there" from "could not look". I let it return null for a failed read and an empty array for a missing file. A file over 64 KiB still counts as empty, in line with the present rule that it is not read at all. One consequence is that such a file is now replaced at adoption if answers are already held, where before it would be replaced at the next new answer. The outcome is the same, only sooner.

At adoption, a null result means I write nothing. The file may well hold good answers, and there is no new answer forcing the matter, so leaving it alone is the cautious choice. The held answers wait in memory as they do today, and the next new one brings the second attempt. The alternative, writing straight after a failed read, would bring the present loss forward to startup.

If the second read in `Answer` fails too, I still write. Refusing would protect whatever is in the file, but a file whose permissions are permanently wrong would then never be mended, and every later run would start with nothing. Today the sibling is renamed over such a file and the next run can read it. I keep that. The cost is that stored answers are lost when both reads fail, and a second warning with the same text goes to the log.

For the comparison, `Answers.IsSubsetOf(stored)` does what is needed, using the ordinal comparer of the set itself. An empty set is a subset of anything, so a normal start with no early answers writes nothing, and neither does one where the file already lists everything held. The check has to come before the stored lines are added, because it asks what memory holds beyond the file.

The filter on stored lines stays as it is: only those passing `IsKind`, and no more than `MaxAnswers`. Since it is now needed in two places, it moves into a shared helper, and the remark on `IsKind` about who ignores other lines has to point there. In `Answer` the new kind goes in before the merge, so a full file cannot crowd it out. Stored lines beyond the cap are dropped on the rewrite.

The write itself moves into its own method so that adoption can use it. Both callers hold `Gate`, so two writes in one process still cannot interleave. Between processes a small gap remains: a copy that writes after my read and before my rename is still overwritten. Closing that would need a lock file, which seems too much when the penalty is one place asking again. A failed write keeps its present handling, with a warning, the answer kept in memory and the sibling deleted where possible.

Tests should pin down four cases: an answer given before `KeepAnswersIn` appears in the file right after it; a line added to the file behind the process's back is still there after the next answer, and `IsAnswered` then reports it; a file that cannot be read at adoption but can be later keeps its lines; and adoption with nothing held leaves the file untouched. The first two need only a temporary path and `ForgetAnswersForTests` between them. The third needs a file that is unreadable for a moment, probably easiest through permissions.

@@ -60,43 +60,65 @@
     /// <summary>
     /// The answers persist in the host's application-support directory (LanteZo.Core is the
     /// core library and names no paths). One folder may still turn out to require the owner's
-    /// decision; answering it makes only that row stop asking.
+    /// decision; answering it makes only that row stop asking. Answers given before this call are
+    /// written to the file too.
     /// </summary>
     public static void KeepAnswersIn(string file)
     {
-        var stored = Array.Empty<string>();
+        var stored = StoredAnswers(file);
+
+        // The file is adopted even when it could not be read: the next answer tries to read it once
+        // more before rewriting it. Answers already held are kept, not cleared.
+        lock (Gate)
+        {
+            _answersFile = file;
+            // Nothing is written over a file whose answers are unknown while no new one needs it.
+            if (stored is null) return;
+            // Compared before the stored lines join the set: what it holds beyond them was answered
+            // while there was no file to keep it in.
+            var unsaved = !Answers.IsSubsetOf(stored);
+            AddStored(stored);
+            if (unsaved) WriteAnswers(file);
+        }
+    }
+
+    internal static bool IsAnswered(string kind) { lock (Gate) return Answers.Contains(kind); }
+
+    internal static void ForgetAnswersForTests()
+    {
+        lock (Gate)
+        {
+            Answers.Clear();
+            _answersFile = null;
+        }
+    }
+
+    /// <summary>
+    /// The lines the answers file holds now: none when there is no file to read, null when reading
+    /// it failed and what it holds is unknown.
+    /// </summary>
+    private static string[]? StoredAnswers(string file)
+    {
         try
         {
             var info = new FileInfo(file);
             // A missing file, or one over 64 KiB, is not read at all rather than truncated.
-            if (info.Exists && info.Length <= MaxAnswersFileBytes) stored = File.ReadAllLines(file);
+            return info.Exists && info.Length <= MaxAnswersFileBytes ? File.ReadAllLines(file) : [];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             AppLog.Warn("Could not read which macOS privacy questions were answered", e);
-        }
-
-        // The file is adopted even when it could not be read, so the next answer rewrites it from
-        // the in-memory set alone. Answers already held are kept, not cleared.
-        lock (Gate)
-        {
-            _answersFile = file;
-            // Only lines passing IsKind are taken, up to MaxAnswers, and duplicates collapse. A
-            // provider name may hold no control characters, so one stored kind is always one line.
-            foreach (var kind in stored)
-                if (Answers.Count < MaxAnswers && IsKind(kind)) Answers.Add(kind);
-        }
-    }
-
-    internal static bool IsAnswered(string kind) { lock (Gate) return Answers.Contains(kind); }
-
-    internal static void ForgetAnswersForTests()
-    {
-        lock (Gate)
-        {
-            Answers.Clear();
-            _answersFile = null;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>Adds stored lines to the answers held. Called inside the lock.</summary>
+    private static void AddStored(string[] stored)
+    {
+        // Only lines passing IsKind are taken, up to MaxAnswers, and duplicates collapse. A
+        // provider name may hold no control characters, so one stored kind is always one line.
+        foreach (var kind in stored)
+            if (Answers.Count < MaxAnswers && IsKind(kind)) Answers.Add(kind);
     }
 
     /// <summary>
@@ -216,7 +238,7 @@
     }
 
     /// <summary>Whether a stored line names one of the fixed kinds or a provider's folder
-    /// (<see cref="FileProviderPrefix"/>); <see cref="KeepAnswersIn"/> ignores anything else.</summary>
+    /// (<see cref="FileProviderPrefix"/>); <see cref="AddStored"/> ignores anything else.</summary>
     internal static bool IsKind(string kind) =>
         kind is not null && (FixedKinds.Contains(kind, StringComparer.Ordinal)
                              || kind.StartsWith(FileProviderPrefix, StringComparison.Ordinal)
@@ -230,14 +252,24 @@
         lock (Gate)
         {
             // A duplicate answer, or one past the cap, leaves the file untouched. Without a file
-            // an answer lives in memory only.
+            // an answer lives in memory only, until KeepAnswersIn names one.
             if (Answers.Count >= MaxAnswers || !Answers.Add(kind)) return;
             if (_answersFile is not { } file) return;
-            // Write a sibling and rename it over: an answer that does not survive is one sheet
-            // asking again after a fatal exit.
-            var temporary = file + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
-        // The write stays inside the lock, so two answers never interleave files. The whole set is
-        // written in ordinal order each time.
+            // The file may hold answers this set lacks: another running copy saved them, or the file
+            // could not be read when it was adopted. One that still cannot be read is replaced.
+            if (StoredAnswers(file) is { } stored) AddStored(stored);
+            WriteAnswers(file);
+        }
+    }
+
+    /// <summary>Replaces the file with every answer held. Called inside the lock, so two writes
+    /// never interleave files.</summary>
+    private static void WriteAnswers(string file)
+    {
+        // Write a sibling and rename it over: an answer that does not survive is one sheet
+        // asking again after a fatal exit.
+        var temporary = file + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        // The whole set is written in ordinal order each time.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -250,7 +282,6 @@
             // A failed write keeps the in-memory answer. Removing the sibling is best effort.
             try { File.Delete(temporary); }
             catch (Exception d) when (d is IOException or UnauthorizedAccessException) { }
-        }
         }
     }
 
